A tip takes a lifetime, but its closing animation ignores it. The tip always starts to fold 2.3 s after it appears. With a longer lifetime it flattens early and then lingers as an object of no height; with a shorter one it vanishes at full size without folding. The lifetime should decide when the tip closes, so that the message stays readable until just before it is removed. A very short lifetime should still show the whole sequence, played faster. A tip with the default 2.5 s must look exactly as it does today.

The tip has two clocks that do not know about each other. Removal is scheduled with Invoke on DestroyTip after invokeTime, which the caller chooses. The closing fold is a ScaleTo that takes y to 0 with a literal delay of 2.3f and a time of 0.4f. Those two figures only fit together when the lifetime is the default 2.5 s, because then the fold begins 0.2 s before the object goes. For any other value the parameter moves the removal and leaves the fold behind.

A lifetime of 5 shows the long side of the fault. Today the fold starts at 2.3 s and its tween ends at 2.7 s, with the height at 0. The object then survives until 5 s, so for the last 2.3 s there is a tip in the scene that nobody can read. The caller asks for a message that stays longer and gets one that is readable for no longer than the default.

A lifetime of 1 shows the short side. The object is destroyed at 1 s, while the fold is still waiting for its 2.3 s delay. The tip simply disappears at full height. Nothing crashes in either case, which makes the fault easy to miss, but the lifetime argument does not do what its name promises.

The relation that already works at 2.5 s is the one to keep: the fold starts 0.2 s before removal. I therefore compute the delay from invokeTime minus that lead instead of writing it as an absolute moment. With 5 the fold starts at 4.8 s, with 1 it starts at 0.8 s, and with 2.5 it still starts at 2.3 s. The calls I know of elsewhere in the program pass 2.5f, so they should see no difference at all.

I consider going the other way and deriving the removal from the fold, by destroying the object when the ScaleTo finishes. That would remove the second clock, but it would also stretch the default tip, since the full fold runs to 2.7 s. It would also show more of the easeOutBack overshoot, where the height passes below zero and comes back. Cutting the fold at half its time is how the default tip looks now, and by my arithmetic the usual back curve reaches zero height after roughly 0.15 s, so a lead of 0.2 s is enough to see the tip close.

Subtracting the lead is not sufficient on its own for very short lifetimes. The fade and the rise take 0.3 s and the scale to full size takes 0.2 s. With a lifetime of 0.4 the fold would start at 0.2 s, while the tip is still rising and fading in. With 0.1 the delay would even be negative. Two scale tweens would then compete for the same object, and the outcome would depend on how iTween settles that conflict.

One answer is to clamp the delay so that the fold never starts before 0.3 s, but then either the removal has to move past the lifetime the caller gave, or the fold is cut off again. I prefer to shorten everything in proportion. A rate is taken as the lifetime divided by the 0.5 s that the entrance and the lead need together, clamped between 0 and 1. Every duration, and the lead itself, is multiplied by it. The fold then starts exactly when the entrance ends, or later, for any positive lifetime.

For 0.4 the rate is 0.8. The fade and rise last 0.24 s, the scale-in 0.16 s, the lead is 0.16 s, so the fold starts at 0.24 s and removal comes at 0.4 s. Under the present lines the same tip enters in 0.3 s and is gone at 0.4 s with no fold. From 0.5 s upward the rate is 1 and the entrance keeps its present timing, which matters because I do not want ordinary tips to feel different.

The local num in Start is 0 and is added to each duration, so it contributes nothing. The rate takes its place as a factor, which means all the entrance tweens have to follow: both ColorTo calls, the first ScaleTo and the MoveFrom. Missing one would leave a fade still running while the tip folds. The durations become named constants, because the lead and the entrance time now also enter the rate, and repeating bare literals there is how the two clocks drift apart in the first place. I also put the fold and the Invoke together in one small method, so the pair that must agree is read together.

A zero or negative lifetime gives a rate of 0, so the tween times become 0 while Invoke receives the same value as now. I expect no visible effect, since the object should go almost at once, but it is worth a quick check that the iTween version in use accepts a time of 0. The header comment states the 2.3 s figure as a fact and has to be reworded.

A check should pin the moment the fold starts and the moment of removal for a few lifetimes: 2.5 giving 2.3 and 2.5, 5 giving 4.8 and 5, 1 giving 0.8 and 1, and 0.4 giving 0.24 and 0.4. It should also confirm that at 0.4 the entrance is over before the height starts to shrink. The 2.5 case is the most important one, because it guards the look that existing tips rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief message. SetData, called before Start, gives the text and a lifetime (default 2.5
  * s). Start builds the text over a green frame, fades both in, scales the tip and rises it into
- * place. From 2.3 s it squashes to zero height, and Invoke destroys the object after invokeTime.
+ * place. Just before invokeTime is over it squashes to zero height, and Invoke destroys the object
+ * after invokeTime. A lifetime too short for the whole sequence plays it faster.
  */
 using System;
 
@@ -15,17 +16,29 @@
 
 	private float invokeTime;
 
+	// Seconds that the fade and the rise take when the tip appears.
+	private const float ShowTime = 0.3f;
+
+	private const float ScaleInTime = 0.2f;
+
+	private const float FoldTime = 0.4f;
+
+	// The fold starts this many seconds before the tip is destroyed. The easing brings the height
+	// to 0 within this part of FoldTime.
+	private const float FoldLead = 0.2f;
+
 	public override void Start()
 	{
 		base.Start();
 		this.CreateTipObj();
-		float num = 0f;
+		// 1 when the lifetime has room for the entrance and the fold, smaller when it has not.
+		float rate = UnityEngine.Mathf.Clamp01(this.invokeTime / (Tip.ShowTime + Tip.FoldLead));
 		iTween.ColorTo(this.bg.gameObject, iTween.Hash(new object[]
 		{
 			"a",
 			1,
 			"time",
-			0.3f + num,
+			Tip.ShowTime * rate,
 			"easeType",
 			iTween.EaseType.easeInSine
 		}));
@@ -34,7 +47,7 @@
 			"a",
 			1,
 			"time",
-			0.3f + num,
+			Tip.ShowTime * rate,
 			"easeType",
 			iTween.EaseType.easeInSine
 		}));
@@ -47,7 +60,7 @@
 			"z",
 			1f,
 			"time",
-			0.2f + num,
+			Tip.ScaleInTime * rate,
 			"easeType",
 			iTween.EaseType.easeOutBack
 		}));
@@ -57,12 +70,24 @@
 			"y",
 			base.transform.position.y - 20f,
 			"time",
-			0.3f + num,
+			Tip.ShowTime * rate,
 			"easeType",
 			iTween.EaseType.linear,
 			"delay",
 			0f
 		}));
+		this.ScheduleRemoval(rate);
+	}
+
+	public void SetData(string info, float invokeTime = 2.5f)
+	{
+		this.info = info;
+		this.invokeTime = invokeTime;
+	}
+
+	// Both the fold and the removal are timed from invokeTime, so they cannot drift apart.
+	private void ScheduleRemoval(float rate)
+	{
 		// Shrinking y to 0 makes the tip fold flat before it is removed.
 		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
 		{
@@ -71,19 +96,13 @@
 			"y",
 			0f,
 			"time",
-			0.4f + num,
+			Tip.FoldTime * rate,
 			"easeType",
 			iTween.EaseType.easeOutBack,
 			"delay",
-			2.3f
+			this.invokeTime - Tip.FoldLead * rate
 		}));
 		base.Invoke("DestroyTip", this.invokeTime);
-	}
-
-	public void SetData(string info, float invokeTime = 2.5f)
-	{
-		this.info = info;
-		this.invokeTime = invokeTime;
 	}
 
 	private void DestroyTip()
